The importer for head-to-head data mining records (TAISENGATA_MINING) writes whatever the parser hands it. A record whose race key fields (Year, MonthDay, JyoCD, Kaiji, Nichiji, RaceNum) are blank or garbled still gets inserted, or queued for bulk insert, under that broken key. A blank or non-numeric MakeDate is stored and later compared as if it were a date. Such records should be turned away before any table is touched and counted as zero writes. One corrupt record should not leave a junk row that later records keep matching and overwriting.

Today Add builds a fresh JV_TM, calls SetData, and then takes one of two routes. In normal setup mode with bulk insert on, it binds all 46 fields onto cmdP00_INS_N and hands the command to bulkP00_N.AddRow without any existence check. Otherwise AddParent runs the keyed select through CheckExistParent and inserts or updates depending on how the incoming MakeDate compares with the stored one. Neither route looks at the content of the fields. The key that SetInfoParentKey binds and the MakeDate that CheckExistParent compares are trusted as they arrive.

That trust is the weak spot. Take a record whose Year and RaceNum come out as spaces, which is what a short or corrupted buffer probably produces in a fixed-width layout. In NORML mode the select with that blank key finds nothing, so the record is inserted and Add reports 1. The next malformed record with the same blank key does find that row. If its MakeDate compares higher, it overwrites the junk row and again counts 1. The table keeps a row no real race maps to, and it keeps churning. On the bulk route it is worse, because the row goes straight into the buffer.

MakeDate has its own version of the problem. The comment in CheckExistParent says the comparison is sound because equal-length digit strings compare in numeric order. That holds only if the incoming value really is eight digits. Suppose the incoming MakeDate is "        " and a row with "20230105" already exists. string.Compare gives a negative result, so the row stays, which happens to be harmless. If no row exists yet, the blank date is inserted. From then on any real record for that key compares above the spaces and replaces it, so the stored state depends on arrival order and not on real dates.

I want one check that decides whether a parsed record is usable, placed so that both routes pass through it. The natural spot in Add is right after info.SetData and before the bulk condition. A rejected record then never reaches cmdP00_INS_N or the buffer, and Add returns the UPDATE_RECORD it has already initialised with nothing added. AddParent is public and takes the struct by ref, so it could be reached without going through Add. It gets the same guard at its top and returns the count, still 0, before either the N or S branch runs. The existing final comment, that the result ranges from 0 to 2 in QUICK mode and 0 to 1 in NORML, stays true.

The check itself goes into a small private method, IsValidParent. It requires MakeDate to be exactly eight ASCII digits, Year and MonthDay four, and Kaiji, Nichiji and RaceNum two. Those widths are the lengths already passed to SetParam for the same fields. SetData probably cuts them as fixed-width substrings, so exact length is the right test. A test should still pin that an ordinary well-formed record passes, so the widths are not wrong for what SetData actually yields. JyoCD is a code, not a number, so for it I only require that it is not null or whitespace. I compare characters against '0' and '9' and avoid char.IsDigit, because that accepts non-ASCII digits, which would break the ordering argument for MakeDate. The digit test lives in a static helper, IsFixedDigits, so the file gains no new imports.

I considered trimming or padding the values to repair them, or making CheckExistParent fall back to treating a blank stored or incoming date as older. Repairing would still write a row under a key nobody can trust. Patching only the comparison would leave the bulk route, which never compares, untouched. Throwing an ECoreException in the style of ER705 also came to mind. But a single bad record would then abort the whole import, which is harsher than the per-record writes here suggest. Skipping with a zero count keeps the run going and is visible to the caller through the returned counts.

What callers notice is narrow. Add returns a record with no parent count for a malformed input where it used to report up to 2. AddParent returns 0 for it. Nothing is executed against either table for such a record, so no ER705 or ER714 can arise from it either. Well-formed records take exactly the paths they take now, with the same counts. The constructor, the commands, the SQL texts and the binding order are not involved.

For the two examples: a record with Year "    " in NORML mode now returns from Add before the bulk condition, with updateRecord unchanged after init, and no select or insert runs. A record with valid key fields and MakeDate "        " is likewise stopped, so the blank date never lands in the N or S table. A record with MakeDate "20230110" and a full key behaves as before. It is inserted when the select returns nothing, updated when the stored date is "20230109", and left alone when the stored date is "20230110".

Comments have to follow. The header comment says every Add either queues or writes, which is no longer true for malformed records, so it needs to mention the skip. The CheckExistParent comment about equal-length digit strings should say why that now holds for the incoming side: only eight-digit MakeDate values get that far. The stored value is still whatever the table holds, as before.

Tests should feed a blank-key record through Add in both NORML and QUICK mode and assert a zero parent count with no rows written. They should do the same with a seven-character or space-containing MakeDate, and call AddParent directly with a malformed struct to confirm it returns 0. They should also run a normal record to confirm it is still inserted and then updated by a later MakeDate.

@@ -1,7 +1,8 @@
 /*
- * Imports TAISENGATA_MINING records. Each Add builds a JV_TM struct and either queues its parent
- * row into a bulk upsert buffer or writes it to the N table; in quick mode it also writes to the S
- * table. Each table has its own select, insert, delete and update commands, all created once in
+ * Imports TAISENGATA_MINING records. Each Add builds a JV_TM struct and, unless its key fields or
+ * MakeDate are malformed, either queues its parent row into a bulk upsert buffer or writes it to the
+ * N table; in quick mode it also writes to the S table. A malformed record is skipped with no
+ * writes. Each table has its own select, insert, delete and update commands, all created once in
  * the constructor. Every field, including the connection and config, is static and shared by all
  * instances. For each table, a keyed select returns the stored MakeDate, and a string comparison
  * with the incoming value decides between insert, update and no write, with the number of writes
@@ -139,6 +140,13 @@
             // bound from it.
             info.SetData(config.Encode);
 
+            // A record with a blank or malformed key or MakeDate cannot be matched or ordered
+            // against stored rows, so it is neither queued nor written and nothing is counted.
+            if (!IsValidParent(ref info.parentInfo))
+            {
+                return updateRecord;
+            }
+
             // The bulk path requires normal mode, bulk insert enabled and setup mode all at once.
             // QUICK mode always takes the per-row path, even with bulk insert on.
             if (upMode == EnumUpdate.UPDATE_NORML && config.UseBulkInsert() && ECoreStatus.Mode == EnumMode.MODE_SETUP)
@@ -175,6 +183,13 @@
             var isExist = EnumIsExist.NOT_EXIST;
             var count = 0;
 
+            // AddParent can be reached without Add, so the same check applies here and a
+            // malformed record returns 0 without touching either table.
+            if (!IsValidParent(ref info))
+            {
+                return count;
+            }
+
             //N系列
             if (upMode == EnumUpdate.UPDATE_NORML || upMode == EnumUpdate.UPDATE_QUICK)
             {
@@ -263,6 +278,8 @@
             {
                 sOldDate = Convert.ToString(objDB);
 
+                // The incoming MakeDate is always eight ASCII digits here, because Add and
+                // AddParent turn away anything else.
                 // Equal-length digit strings compare in numeric order. For example, incoming
                 // "00000010" against stored "00000009" is positive, giving EXIST_OLD and an
                 // update. Equal or older incoming data gives EXIST_NEW, and the stored row stays.
@@ -469,6 +486,43 @@
             SetParam(ref cmd, ref ParamTAISENGATA_MINING[8], ref info.RaceNum, 2, ref config);
         }
 
+        /// <summary>
+        /// 親のキーと作成年月日が取り込み可能な形式かを調べる
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool IsValidParent(ref TAISENGATA_MINING info)
+        {
+            // MakeDate drives the newer-or-older comparison and the six key fields drive the
+            // select and update, so each must be present and, apart from JyoCD, consist of ASCII
+            // digits of the same width that SetParam binds.
+            if (!IsFixedDigits(info.MakeDate, 8)) { return false; }
+            if (!IsFixedDigits(info.Year, 4)) { return false; }
+            if (!IsFixedDigits(info.MonthDay, 4)) { return false; }
+            if (!IsFixedDigits(info.Kaiji, 2)) { return false; }
+            if (!IsFixedDigits(info.Nichiji, 2)) { return false; }
+            if (!IsFixedDigits(info.RaceNum, 2)) { return false; }
+            // JyoCD is a code rather than a number, so it only has to be non-blank.
+            if (string.IsNullOrWhiteSpace(info.JyoCD)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定桁数の半角数字だけで構成されているかを調べる
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsFixedDigits(string value, int length)
+        {
+            if (value == null || value.Length != length) { return false; }
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
+
 
         #endregion
 
